Life regeneration does not cope with being interrupted. A lethal hit leaves a running refill going, so a dead player gains lives again, and a first hit that kills never schedules the health bar to fade out. Resetting lives mid-refill can leave one life too many, and refreshing them can leave the bar pulsing. Regeneration also never starts when no health bar exists, even where it is switched on. A refill should end cleanly on death, reset or refresh, never pass the base count, and work without a bar. Normal refill timing must stay as it is.

The trouble starts from one coroutine slot, `hiding`, that serves two jobs. `HideLives` stops whatever is in the slot and starts either `Regenerating` or `Hiding`, and `Regenerating` ends by yielding into `Hiding`. A new hit that the player survives therefore replaces the old coroutine correctly. Everything that does not pass through `HideLives` leaves the old one alive, and that is where the lives and the bar drift apart.

The worst case is death. In `OnAttacked`, the branch for damage at or above the remaining lives only sets `currentLives` to 0. It does not touch the slot, so a refill started by an earlier hit keeps running. After its start delay it sees that `currentLives` is below `defaultLives` and begins to count upwards.

With numbers: take 6 base lives, 2 remaining, and an outfit with healing 1, which the comment in `Regenerating` equates with an 8 second start and 2 seconds per life. Three seconds into the delay a hit of 2 lands. The test `currentLives > data.attackDamage` is 2 > 2, which is false, so lives become 0. Five seconds later the refill sets them to 1, and it goes on to 6 unless something destroys or deactivates the object first. With the new code the same hit goes through `HideLives`, which ends the refill, and lives stay at 0.

The same branch has a second gap. If the very first hit is lethal, nothing has been scheduled, yet the code below still fades the bar in. Nothing in that path asks for it to fade out again. Scheduling the ordinary fade-out on a lethal hit solves both problems, because the call that schedules the fade also cancels the refill. I place it before `player.Kill()`, while the object is presumably still active. If `Kill` deactivates the object at once, the pending fade stops with it and the bar stays as it does today; that still has to be checked.

Next is the overflow. The present loop tests `currentLives < defaultLives`, then waits, then increments without testing again. Suppose the refill stands at 4 of 6 and is waiting when `Init` runs and there are no extra lives. `Init` sets 6, the wait ends, and the increment gives 7. `OnAttacked` reads anything above `defaultLives` as extra lives being spent, so this is a wrong state and more than a cosmetic slip.

I fix that in two ways that support each other. `Init` checks whether a refill is running and, if so, ends it and schedules the fade-out, since the refill would otherwise have hidden the bar itself. The loop is also reordered so that every increment directly follows a test against the base count. The first protects the known reset, and the second covers any other code that raises the lives during a wait. In the example, the result is 6 either way.

The pulse is the third leftover. `Regenerating` starts it and stops it only after the start delay. When `RefreshLives` cancels the coroutine during that delay, by way of `HideLives` with `false`, the line that stops the pulse is never reached and the bar keeps pulsing on full lives. I record which bar was set pulsing in `pulsingBar`, so cancelling can stop exactly that pulse. The field is cleared afterwards, so an ordinary fade-out does not call `StopPulse` on a bar that no refill had set pulsing.

The last gap is regeneration without a bar. `Regenerating` checks `healthBar` before each use, which suggests that it is meant to run without one, but `OnAttacked` only calls `HideLives` inside `if (healthBar)`. An object with `canRegenerate` set therefore never refills when the bar is missing. I let the lives decide whether a refill starts and leave the bar as optional display. The refill still takes its speed from the current outfit in `Savegame.self`, so a scene without a bar probably needs that object to exist; this is worth checking.

I considered keeping the single slot and just adding a `StopCoroutine` to the lethal branch. That would stop the resurrection, but the pulse, the reset and the missing bar would each need their own patch. `Init` also has to tell an interrupted refill from a plain pending fade, because only the refill needs a replacement, and one shared slot cannot answer that. Hence `regenerating` stands beside `hiding`, with one method, `CancelRunning`, that clears both and the pulse.

Order matters at the end of a refill. `Regenerating` now schedules the fade through `HideLives`, which calls `CancelRunning`, so the coroutine must clear `regenerating` first or it would try to stop itself. Starting is safe as well: `StartCoroutine` runs the body up to its first yield, and that yield comes before the field is ever set to null, so the assignment in `StartRegeneration` cannot overwrite a finished state.

Normal timing has to stay put. After a hit that leaves 2 of 6 with healing 1, the present code restores lives at 8, 10, 12 and 14 seconds and begins the fade at 15. The reordered loop waits only while lives are still missing, so it does not add a 2 second pause after the last one, and the schedule is the same. The delays of 2 seconds after a hit or refresh and 1 second after a refill keep their values; I only name them, since the longer one is now needed in several places.

One small difference is that a second hit during the start delay now stops the pulse and starts it again, where today `StartPulse` is simply called a second time. That pairs each start with a stop, which I expect `HealthBar` to handle well, though it deserves a look in play. `RefreshLives` now also cancels a refill when there is no bar, which becomes necessary once such refills exist.

The public surface keeps its shape. `Player` calls `damageable.Init()` and branches on the boolean from `OnAttacked`, and `EnemeyDamageable` overrides both; the signatures and return values they depend on do not change. The hit event still fires only for hits that are survived, and the new methods and fields are all private.

Tests should pin down the interruptions. A lethal hit during the start delay, and another between two restored lives, must leave `currentLives` at 0 after more than the full refill time. Calling `Init` or `RefreshLives` mid-refill must leave exactly base plus extra lives and a bar that no longer pulses and later fades. A lethal first hit must lead to a fade-out, an object with regeneration on and no bar must climb back to its base count and stop there, and an uninterrupted refill should be checked against the schedule above.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tracks a player's lives, split into base lives (maxLives plus saved heart containers) and extra
 /// lives above them that are also counted in the savegame. OnAttacked subtracts damage, kills the
-/// player at zero and drives the HealthBar, which fades in on a hit and out later. One coroutine
-/// slot, hiding, runs either a delayed fade-out or, when regeneration applies, a refill to the base
-/// count followed by the fade-out; starting a new one cancels the old. Init must run first so that
+/// player at zero and drives the HealthBar, which fades in on a hit and out later. When regeneration
+/// applies, a refill to the base count runs first, with or without a bar, and the fade-out follows
+/// it. A hit, a refresh, a reset or death ends a running refill together with its pulse, so at most
+/// one refill or fade-out is active after each of them. Init must run first so that
 /// defaultLives is set.
 /// </summary>
 public class Damageable : UnityEngine.MonoBehaviour {
@@ -57,9 +58,26 @@
     [UnityEngine.SerializeField] private HitEvent hitEvent;
     #pragma warning restore CS0649
     /// <summary>
-    /// The running fade or regeneration coroutine, kept so that a new hit can stop it first.
+    /// Seconds the bar stays visible after a hit or a refresh.
+    /// </summary>
+    private const float hideDelay = 2f;
+    /// <summary>
+    /// Seconds the bar stays visible once a refill has reached the base lives.
+    /// </summary>
+    private const float hideDelayAfterRefill = 1f;
+    /// <summary>
+    /// The pending fade-out of the bar, or null if none is scheduled.
     /// </summary>
     private UnityEngine.Coroutine hiding;
+    /// <summary>
+    /// The running refill, or null. Kept apart from hiding so that Init can tell an interrupted
+    /// refill from a plain fade-out.
+    /// </summary>
+    private UnityEngine.Coroutine regenerating;
+    /// <summary>
+    /// The bar that pulses for the running refill, or null once the pulse has been stopped.
+    /// </summary>
+    private HealthBar pulsingBar;
     #endregion
 
     #region Methods
@@ -73,11 +91,40 @@
             healthBar.Init(defaultLives, Savegame.self.extraLifeCount);
         }
         currentLives = (byte)(defaultLives + (healthBar ? Savegame.self.extraLifeCount : 0));
-    }
-    private void HideLives(HealthBar healthBar, bool shouldRegenerate) {
-        if (hiding != null)
+        // An older refill has nothing left to restore, but it would have hidden the bar at its end.
+        if (regenerating != null)
+            HideLives(healthBar, hideDelay);
+    }
+    /// <summary>
+    /// Ends a running refill or fade-out and schedules a new fade-out if there is a bar.
+    /// </summary>
+    private void HideLives(HealthBar healthBar, float seconds) {
+        CancelRunning();
+        if (healthBar)
+            hiding = StartCoroutine(Hiding(healthBar, seconds));
+    }
+    /// <summary>
+    /// Ends a running refill or fade-out and starts a new refill, which hides the bar when done.
+    /// </summary>
+    private void StartRegeneration(HealthBar healthBar) {
+        CancelRunning();
+        regenerating = StartCoroutine(Regenerating(healthBar));
+    }
+    private void CancelRunning() {
+        StopPulse();
+        if (regenerating != null) {
+            StopCoroutine(regenerating);
+            regenerating = null;
+        }
+        if (hiding != null) {
             StopCoroutine(hiding);
-        hiding = StartCoroutine(shouldRegenerate ? Regenerating(healthBar) : Hiding(healthBar, 2f));
+            hiding = null;
+        }
+    }
+    private void StopPulse() {
+        if (pulsingBar)
+            pulsingBar.StopPulse();
+        pulsingBar = null;
     }
     /// <summary>
     /// Recomputes both counts from scratch, so currentLives returns to full base plus extra lives
@@ -87,10 +134,10 @@
         defaultLives = (byte)(maxLives + heartContainers);
         currentLives = (byte)(defaultLives + extraLives);
         HealthBar healthBar = Inventory.self.healthBar;
-        if (healthBar) {
+        if (healthBar)
             healthBar.SetLives(defaultLives, extraLives);
-            HideLives(healthBar, false);
-        }
+        // Needed without a bar too, because a refill may be running.
+        HideLives(healthBar, hideDelay);
     }
     public float GetLifePoints() {
         return currentLives;
@@ -113,12 +160,16 @@
             }
             currentLives -= data.attackDamage;
             // Regeneration only refills up to base lives; extra lives lost are not restored here.
-            bool shouldRegenerate = canRegenerate && currentLives < defaultLives;
-            if (healthBar)
-                HideLives(healthBar, shouldRegenerate);
+            if (canRegenerate && currentLives < defaultLives)
+                StartRegeneration(healthBar);
+            else
+                HideLives(healthBar, hideDelay);
             hitEvent.Invoke(player);
-        } else
+        } else {
             currentLives = 0;
+            // Also ends a running refill, which would otherwise give lives back to a dead player.
+            HideLives(healthBar, hideDelay);
+        }
         if (healthBar) {
             if (!healthBar.fadedIn)
                 healthBar.Fade(true);
@@ -132,8 +183,10 @@
         healthBar.SetHealth(currentLives);
     }
     private System.Collections.IEnumerator Regenerating(HealthBar healthBar) {
-        if (healthBar)
+        if (healthBar) {
             healthBar.StartPulse();
+            pulsingBar = healthBar;
+        }
         // The healing stat becomes a blend ratio. Healing 1 gives (11-1)/10 = 1, which is the
         // default settings (start 8s, 2s per life). Healing 10 gives 0.1; raised to 1.5 that is
         // about 0.032, giving a start of about 1.2s and about 1.03s per life with the values
@@ -142,25 +195,22 @@
         ratio = UnityEngine.Mathf.Pow(ratio, improvementExponent);
         RegenerationSettings regeneration = RegenerationSettings.Lerp(improvedRegeneration, defaultRegeneration, ratio);
         yield return new UnityEngine.WaitForSeconds(regeneration.timeUntilStart);
-        if (healthBar)
-            healthBar.StopPulse();
+        StopPulse();
+        // One WaitForSeconds instance is reused for every step of the loop.
+        UnityEngine.WaitForSeconds waiter = new(regeneration.durationPerLife);
         // The first life returns right after the start delay, and each further one waits
-        // durationPerLife, so the loop stops exactly at defaultLives.
-        if (currentLives < defaultLives) {
+        // durationPerLife. The count is tested again after every wait, so lives that were raised
+        // in the meantime are never pushed above defaultLives.
+        while (currentLives < defaultLives) {
             ++currentLives;
             if (healthBar)
                 UpdateHealthUI(healthBar);
-            // One WaitForSeconds instance is reused for every step of the loop.
-            UnityEngine.WaitForSeconds waiter = new(regeneration.durationPerLife);
-            while (currentLives < defaultLives) {
+            if (currentLives < defaultLives)
                 yield return waiter;
-                ++currentLives;
-                if (healthBar)
-                    UpdateHealthUI(healthBar);
-            }   
-        }
-        // After refilling, the bar stays visible one more second before Hiding fades it.
-        yield return Hiding(healthBar, 1f);
+        }
+        // Cleared first, so that HideLives does not try to stop this very coroutine.
+        regenerating = null;
+        HideLives(healthBar, hideDelayAfterRefill);
     }
     private System.Collections.IEnumerator Hiding(HealthBar healthBar, float seconds) {
         yield return new UnityEngine.WaitForSeconds(seconds);
